Picking a colour on the panel stops working as soon as the pointer slips past the panel's edge during a drag. The knob freezes short of the border, and the edge colours are hard to reach. It also works the other way: a press that starts somewhere else and is dragged onto the panel starts picking colours, which is surprising next to other widgets.

I'd like an opt-in mode, settable from code as well as the inspector, that works like a normal drag:
- Only a press that begins on the panel starts picking.
- The knob follows the pointer, pinned to the panel edge, until the button is released.

The current behaviour stays the default.

Right now Update does work only when two things hold in the same frame: the left button is held, and GetLocalMouse reports the pointer inside the panel rect. GetLocalMouse already computes a clamped point for the knob, but it returns Contains on the unclamped point. Outside the rect the whole body is skipped, so the clamped result is never used. The picker has no memory of where a press began. Each frame is judged on its own, which causes both complaints: a drag that leaves the panel stops updating, and a drag that enters the panel from outside starts updating.

Take the case in the existing comment: a rect 200 wide starting at x -100, over a 256-wide texture. Suppose the last frame inside had the pointer at local x 90. The knob sits at 90 and Color comes from texel (90+100)*256/200 = 243. The pointer then moves to x 150. Contains fails, nothing runs, and the knob stays at 90. The last column, 255, is only reached while the pointer stays between x 99.22 and the border. In the other direction, a press at x -150 that slides to x 0 begins picking at texel 128, even though the user never pressed on the panel.

What I want is an opt-in capture mode. The component remembers whether the current press started inside the panel. While it did, every frame with the button held moves the knob and samples the colour, whether or not the pointer is still inside. I'm making this a serialized bool so it can be set in the inspector. I'm also wrapping it in a public CaptureDrag property, because the picker is also built from code with Make<PanelColorPicker>, and a private serialized field can't be set from there. The default stays false, so existing scenes and the handler that subscribes to OnValueChanged see exactly today's behaviour.

I'm keeping the existing sampling code and reorganising only the gate in front of it. The first check is whether the button is down at all. If it isn't, the remembered drag is cleared and Update returns. When capture is on, the press frame decides everything: Input.GetMouseButtonDown(0) sets dragging to whether GetLocalMouse saw the pointer inside, and later frames continue only while dragging is true. When capture is off, the old rule applies unchanged: continue only when inside. In that branch the old condition is the same button-held-and-inside test, just split into two returns, so the legacy path is not affected.

Outside the panel during a captured drag, the knob takes GetLocalMouse's clamped result, so it pins to the border. The colour lookup still uses its own ScreenPointToLocalPointInRectangle conversion, which is unclamped. The Mathf.Clamp on pixelX and pixelY already pins that to 0 and width-1 (or height-1), clamping each axis separately. Per axis, that is the same edge the knob is pinned to.

I considered feeding the knob's clamped point into the texel calculation instead of converting the mouse a second time. That would change how the colour is computed for everyone, including the default path, where the two conversions currently agree only as far as the scene's camera and canvas setup allow. That is a separate question. Here I only need the existing clamp to hold for points beyond the edge, so I'm updating its comment to say so.

With capture on, the first example changes. At x 150 the knob moves to x 100, which is rect.max.x = -100 + 200. The texel becomes (150+100)*256/200 = 320, clamped to 255, so the edge colour is reachable and OnValueChanged fires every frame of the drag. In the second example, dragging stays false because the press frame was outside, and nothing happens at x 0. With capture off, both examples give exactly what they give today.

There are a few edge cases.
- OnEnable already resets the knob, and it now also clears dragging. If the component is enabled while the button is already held, GetMouseButtonDown is false on later frames, so nothing is picked until a fresh press. A stale drag from before the disable can't resume.
- Turning CaptureDrag off through the property clears dragging too. Turning it on in the middle of a press does not start a drag, since the press frame has passed.
- On the press frame itself, GetMouseButton and GetMouseButtonDown are both true, so the first sample happens on that frame, as it does today.

The file's header comment describes picking as happening "while the left mouse button is held over the panel". That stays true for the default, but it needs a sentence about the capture mode and the reset on enable. The comment above the old condition moves into the non-capture branch, where it is still accurate. GetLocalMouse's comment about the clamped point versus the tested point remains true as written.

A test should pin down three cases:
- With CaptureDrag off, a press outside that moves inside picks as before, and a drag that leaves freezes the knob.
- With it on, a press inside followed by moves to beyond each edge puts the knob on that edge and samples texels 0 or width-1.
- With it on, a press that starts outside never raises OnValueChanged until the next press inside.

@@ -3,7 +3,9 @@
  * the panel, Update moves the knob to the pointer, reads the pixel of the panel's sprite texture
  * beneath it into Color, then raises OnValueChanged. Awake caches the panel's Image, so HSVPanel
  * must be assigned in the inspector. The knob returns to its local origin each time the component
- * is enabled.
+ * is enabled, and any captured drag ends then. With CaptureDrag on, only a press that begins over
+ * the panel starts picking, and that drag keeps going until the button is released, with the knob
+ * clamped to the panel edge while the pointer is outside.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,22 @@
 
     [SerializeField] GameObject HSVPanel;
     [SerializeField] GameObject hueKnob;
+    // Off by default so picking still follows the pointer only while it is over the panel.
+    [SerializeField] bool captureDrag;
+
+    // True while a press that began over the panel is still held; only used with captureDrag.
+    bool dragging;
+
+    public bool CaptureDrag
+    {
+        get { return captureDrag; }
+        set
+        {
+            captureDrag = value;
+            if (!value)
+                dragging = false;
+        }
+    }
 
     Image HSVImage;
     public System.Action OnValueChanged;
@@ -28,12 +46,33 @@
     private void OnEnable()
     {
         hueKnob.transform.localPosition = Vector3.zero;
+        dragging = false;
     }
 
     void Update()
     {
-        // GetLocalMouse returns false outside the panel rect, so presses elsewhere change nothing.
-        if (Input.GetMouseButton(0) && GetLocalMouse(HSVPanel, out Vector2 localMouse))
+        if (!Input.GetMouseButton(0))
+        {
+            dragging = false;
+            return;
+        }
+
+        bool inside = GetLocalMouse(HSVPanel, out Vector2 localMouse);
+        if (captureDrag)
+        {
+            // A drag only starts with a press over the panel; after that it follows the pointer,
+            // clamped to the panel edge, until the button is released.
+            if (Input.GetMouseButtonDown(0))
+                dragging = inside;
+            if (!dragging)
+                return;
+        }
+        else if (!inside)
+        {
+            // GetLocalMouse returns false outside the panel rect, so presses elsewhere change nothing.
+            return;
+        }
+
         {
             hueKnob.transform.localPosition = localMouse;
             // GetPixel needs the sprite's texture to be readable in Unity's import settings.
@@ -45,7 +84,7 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, Input.mousePosition, Camera.main, out localpoint);
             // Maps rect space to a texel index; e.g. a 200-wide rect starting at x -100 with a
             // 256-wide texture turns local x 0 into (0+100)*256/200 = 128. Clamping keeps edge
-            // points within 0 to width-1.
+            // points, and points past the edge during a captured drag, within 0 to width-1.
             int pixelX = Mathf.Clamp((int)(((localpoint.x - rect.x) * tex.width) / rect.width), 0, tex.width - 1);
             int pixelY = Mathf.Clamp((int)(((localpoint.y - rect.y) * tex.height) / rect.height), 0, tex.height - 1);
             Color = tex.GetPixel(pixelX, pixelY);
